The menu text tables are public and static, but they stay full of nulls until someone happens to create an instance. Any code that reads a caption first, such as a test or a form built before the text object exists, silently gets null. The context menu also holds its own copy of the pause, Basis, print and save texts, so every wording change has to be made twice in six languages. The tables should be usable from their first access. The context menu texts should come from the program and Basis menus, so they cannot drift apart. Creating an instance has to keep working as it does today.

Today all seven tables are allocated by field initializers, but the only code that writes strings into them is the public parameterless constructor. The header comment says so openly: an instance has to be created before any table is read. The callers follow that rule by habit. The MDI text class runs `new BASIS_MENUE_TEXTE()` just to fill the tables before it copies three array references. Nothing enforces the rule, though. If a reader touches `BASIS_MENUE_TEXTE.HauptMenueTexte[1, 2, 0]` before any construction, it gets null rather than "&Help". A menu item built from that null simply shows nothing, and no exception points at the cause.

The second weakness sits in the KontextMenueTexte field comment. Items 0 and 2 to 4 repeat the strings of ProgrammMenueTexte item 0 and BasisMenueTexte items 0 to 2 word for word, and the comment admits that a change in one table has to be copied by hand to the other. With six languages that means forty-eight duplicated assignments. I checked every pair: the German, English, Spanish, Portuguese, Italian and French context strings are character-for-character equal to their program and Basis counterparts. So today the duplication carries no difference in meaning. It is only a trap for the next translation fix.

For the first problem, I give the class an explicit static constructor that fills everything. The CLR runs it exactly once, before the first access to any static field, so no access order can see the arrays empty. Field initializers run before a static constructor body, in textual order. The seven `new string[...]` allocations are therefore in place when the filling starts. An explicit static constructor also drops the relaxed beforefieldinit timing, which is what I want here: the guarantee is tied to first access, not to some earlier point the runtime picks.

The public parameterless constructor has to stay. The MDI text class calls it, and BASIS_TEXTE derives from this class and chains to it implicitly. The tables are already full by the time it runs, so I could make it empty. But the class comment promises that every construction writes the same strings over the tables again. A caller that changed an entry and relies on a new instance to restore it would notice if that stopped. So the instance constructor calls the same filling routine as the static one. The cost is a few hundred reference stores, and the visible behaviour of construction stays exactly as it is.

I considered and rejected some alternatives. Turning the fields into lazily computed properties would change their kind from field to property. That breaks binary compatibility and the `BASIS_MENUE_TEXTE.HilfeMenueTexte` assignments elsewhere would need recompiling against a different member kind. Rewriting every table as an array initializer in the declaration would also fill them at type initialization. However, it means reformatting every string into nested brace lists and losing the per-slot comments about access keys. That is a far larger and riskier change to text that translators edit.

To keep the filling code readable, I split the one long constructor body into a private static method per table, plus a short routine that calls them in order. The existing blocks are already separated by the "ersetzen" comments. Their statements already sit at the indentation a method body at class level uses, so the language blocks themselves stay untouched. Only the method boundaries appear between them.

For the second problem, the context table gets a routine that derives it instead of listing strings. For each language l and each kind k, it copies ProgrammMenueTexte items 0 and 1 into KontextMenueTexte items 0 and 1, and BasisMenueTexte items 0 to 2 into items 2 to 4. The closing separator at item 5 comes from BasisMenueTexte item 4, which is the "-" separator there. I copy the separators from the source tables rather than writing "-" again. That keeps kind 1 of both separators null exactly as today, since the source separators never get a description either. The loop bounds come from GetLength(0) and GetLength(2) of the context table, which are 6 and 2 and match both source tables.

Order now matters, and I have to say so where the order is fixed. The derivation must run after ProgrammMenueTexte and BasisMenueTexte are filled, otherwise it copies nulls. The filling routine therefore runs main menu, program, Basis, context, help, language, help-file language. That is no longer the declaration order that the old constructor comment claimed. I rewrite that comment to state the real order and why the context table comes after its sources. The separator sentence in that comment also needs care. Kind 1 of the context separators is now assigned, just assigned null, so I phrase it as "separators have no description" rather than "never assigned".

Here are two examples. Under the present lines, reading `KontextMenueTexte[2, 0, 0]` before any instance exists yields null, and after construction it yields the literal "¡&Pausa !". Under the new lines it yields "¡&Pausa !" from the very first access, taken from `ProgrammMenueTexte[2, 0, 0]`. If someone later rewords the Spanish pause caption, the context menu follows without a second edit. `KontextMenueTexte[3, 5, 1]` is null today because nothing assigns it. It stays null because it is copied from `BasisMenueTexte[3, 4, 1]`, the null description of the Portuguese separator.

The structural facts the context table relied on still hold. Item 5 of BasisMenueTexte is the status bar toggle, while item 5 of the context menu is a separator. That is why the mapping skips Basis item 3, load, and takes item 4 for the closing separator. The existing comment in the German Basis block about the indices no longer lining up from 3 on stays true, and it now also explains the mapping. The per-language comments that lived in the context block disappear with it. The facts worth keeping move into the derivation routine's summary: separators at 1 and 5, and null descriptions that display code must allow for.

I also mend the two comments that become false. The file header claimed the tables stay null until the constructor runs and that an instance is required. The KontextMenueTexte field comment claimed text changes must be copied by hand. Both now describe the derived, eagerly filled state. The comment on the last help-file language assignment stays accurate, since it is still the final statement of that table's routine.

Callers see no difference except that early reads now work. The MDI text class still constructs an instance and copies the same array references, and the tests that index HauptMenueTexte and call GetLength(1) see the same dimensions and strings. BASIS_TEXTE still chains to a public parameterless base constructor. Concurrent construction rewrites slots with identical string references, which is no worse than today. The static fill itself is protected by the runtime's type-initialization lock.

A test should pin down three things. First, for every language l, item i and kind k, each context entry equals its program or Basis source under the mapping above. Second, kind 1 of context items 1 and 5 is null in every language. Third, a fresh process that never constructs the class reads non-null captions such as "&Help" at `HauptMenueTexte[1, 2, 0]`. The third check belongs in a separate test process or assembly, because other tests may already have triggered type initialization.

@@ -2,10 +2,11 @@
  * Holds the menu captions and hover descriptions for six interface languages in seven static
  * string tables, one per menu. Every table is indexed [language, item, kind]: language 0 to 5 runs
  * German, English, Spanish, Portuguese, Italian, French; item follows the menu's top-to-bottom
- * order; kind 0 is the caption and kind 1 its description. The arrays are allocated when the type
- * is initialized but stay full of nulls until the constructor runs, so an instance has to be
- * created before any table is read for text. Because the fields are static, all instances share
- * one copy, and every construction writes the same strings over them again.
+ * order; kind 0 is the caption and kind 1 its description. The arrays are allocated and filled
+ * when the type is initialized, so the first read of any table already finds its texts, whether
+ * or not an instance was ever created. Because the fields are static, all instances share one
+ * copy, and every construction writes the same strings over them again. The context menu table
+ * has no texts of its own; it is copied from the program and Basis menu tables.
  */
 using System;
 
@@ -26,9 +27,9 @@
     public static string[,,] HauptMenueTexte = new string[6, 3, 2];
     /// <summary>
     /// Context menu, six items: 0 pause toggle, 1 separator, 2 Basis dialog, 3 print, 4 save, 5
-    /// separator. Items 0 and 2 to 4 repeat the strings of ProgrammMenueTexte item 0 and
-    /// BasisMenueTexte items 0 to 2 word for word, so a text change in one table has to be copied
-    /// to the other to keep the menus alike.
+    /// separator. Items 0 and 1 are copied from ProgrammMenueTexte items 0 and 1, items 2 to 4
+    /// from BasisMenueTexte items 0 to 2 and item 5 from BasisMenueTexte item 4, so a text change
+    /// in those tables reaches the context menu as well.
     /// </summary>
     public static string[,,] KontextMenueTexte = new string[6, 6, 2];
     /// <summary>
@@ -59,13 +60,46 @@
     public static string[,,] HtSpracheMenueTexte = new string[6, 7, 2];
 
     /// <summary>
-    /// Fills all seven tables for all six languages, table by table in the order the fields are
-    /// declared. It reads no input and no state, so calling it again rewrites identical values.
-    /// Slots it never assigns stay null: that is kind 1 of every "-" separator entry. Indices are
-    /// fixed literals; enlarging a table means changing its declared dimensions, because writing
-    /// past them throws IndexOutOfRangeException.
+    /// Fills all seven tables once, when the type is initialized, so a table read without any
+    /// instance already holds its texts.
+    /// </summary>
+    static BASIS_MENUE_TEXTE()
+    {
+      TexteFuellen();
+    }
+
+    /// <summary>
+    /// Kept for existing callers and for derived classes. The tables are already filled at this
+    /// point; the constructor writes the same strings over them again, so any entry a caller
+    /// changed holds its built-in text afterwards.
     /// </summary>
     public BASIS_MENUE_TEXTE()
+    {
+      TexteFuellen();
+    }
+
+    /// <summary>
+    /// Fills all seven tables for all six languages. The context menu comes after the program and
+    /// Basis menus because its texts are copied from them. It reads no input and no state, so
+    /// calling it again rewrites identical values. Separators have no description: kind 1 of
+    /// every "-" entry is null. Indices are fixed literals; enlarging a table means changing its
+    /// declared dimensions, because writing past them throws IndexOutOfRangeException.
+    /// </summary>
+    private static void TexteFuellen()
+    {
+      HauptMenueTexteFuellen();
+      ProgrammMenueTexteFuellen();
+      BasisMenueTexteFuellen();
+      KontextMenueTexteAbleiten();
+      HilfeMenueTexteFuellen();
+      SpracheMenueTexteFuellen();
+      HtSpracheMenueTexteFuellen();
+    }
+
+    /// <summary>
+    /// Top-level menu bar, languages 0 to 5.
+    /// </summary>
+    private static void HauptMenueTexteFuellen()
     {
       // Hauptmenuetexte ersetzen
       HauptMenueTexte[0, 0, 0] = "&Programm";
@@ -121,89 +155,13 @@
       HauptMenueTexte[5, 1, 1] = "montrez les points de menu de base";
       HauptMenueTexte[5, 2, 0] = "&Aide";
       HauptMenueTexte[5, 2, 1] = "montrez les points de menu de aide";
-
-      // Kontextmenuetexte ersetzen
-      KontextMenueTexte[0, 0, 0] = "&Pause !";
-      // German context menu. Item 0 is the pause toggle with the same caption and hint as
-      // ProgrammMenueTexte[0, 0, *].
-      KontextMenueTexte[0, 0, 1] = "startet oder unterbricht den Programmablauf";
-      // Kind 1 is never set for separators, so KontextMenueTexte[l, 1, 1] and [l, 5, 1] read as
-      // null for every language l; anything that shows descriptions has to allow for that.
-      KontextMenueTexte[0, 1, 0] = "-";             // Trennlinie
-      // Items 2 to 4 end in "...", and their descriptions each say a dialog window opens; they
-      // repeat BasisMenueTexte items 0 to 2.
-      KontextMenueTexte[0, 2, 0] = "&Basis...";
-      KontextMenueTexte[0, 2, 1] = "öffnet ein Dialogfenster mit weiteren Basis-Einstellungen";
-      KontextMenueTexte[0, 3, 0] = "&Drucken...";
-      KontextMenueTexte[0, 3, 1] = "öffnet das Dialogfenster zum Drucken der Form-Grafik";
-      KontextMenueTexte[0, 4, 0] = "&Speichern...";
-      KontextMenueTexte[0, 4, 1] = "öffnet das Dialogfenster zum Speichern der Form-Grafik";
-      // Item 5 is the last slot of the second dimension (size 6), so the context menu ends on a
-      // separator.
-      KontextMenueTexte[0, 5, 0] = "-";             // Trennlinie
-
-      // English context block; same layout, separators again at items 1 and 5.
-      KontextMenueTexte[1, 0, 0] = "&Pause !";
-      KontextMenueTexte[1, 0, 1] = "starts or interrupts the program-course";
-      KontextMenueTexte[1, 1, 0] = "-";             // Trennlinie
-      KontextMenueTexte[1, 2, 0] = "&Basis...";
-      KontextMenueTexte[1, 2, 1] = "opens a dialog window with further basis adjustments";
-      KontextMenueTexte[1, 3, 0] = "&Print...";
-      KontextMenueTexte[1, 3, 1] = "opens the dialog window to the printing of the form-graphic";
-      KontextMenueTexte[1, 4, 0] = "&Save...";
-      KontextMenueTexte[1, 4, 1] = "opens the dialog window for saving the form-graphic";
-      KontextMenueTexte[1, 5, 0] = "-";             // Trennlinie
-
-      // The Spanish caption starts with '¡', so '&' is the second character and still marks the
-      // 'P' as access key.
-      KontextMenueTexte[2, 0, 0] = "¡&Pausa !";
-      KontextMenueTexte[2, 0, 1] = "salidas o interrupciones el programa-curso";
-      KontextMenueTexte[2, 1, 0] = "-";             // Trennlinie
-      KontextMenueTexte[2, 2, 0] = "&Base...";
-      KontextMenueTexte[2, 2, 1] = "abre una dialogo ventana con los ajustes de la base extensos";
-      KontextMenueTexte[2, 3, 0] = "&Imprimir...";
-      KontextMenueTexte[2, 3, 1] = "abre la ventana del diálogo a la impresión del forma-gráfico";
-      KontextMenueTexte[2, 4, 0] = "&Memorizar...";
-      KontextMenueTexte[2, 4, 1] = "abre la ventana del diálogo por memorizar el forma-gráfico";
-      KontextMenueTexte[2, 5, 0] = "-";             // Trennlinie
-
-      // Portuguese context block.
-      KontextMenueTexte[3, 0, 0] = "&Pausa !";
-      KontextMenueTexte[3, 0, 1] = "começos ou interrompe o programa-curso";
-      KontextMenueTexte[3, 1, 0] = "-";             // Trennlinie
-      KontextMenueTexte[3, 2, 0] = "&Base...";
-      KontextMenueTexte[3, 2, 1] = "abre uma janela de diálogo com ajustes de base adicionais";
-      KontextMenueTexte[3, 3, 0] = "&Imprima...";
-      KontextMenueTexte[3, 3, 1] = "abre a janela de diálogo à impressão do forma-gráfico";
-      KontextMenueTexte[3, 4, 0] = "&Armazenar...";
-      KontextMenueTexte[3, 4, 1] = "abre a janela de diálogo por armazenar o forma-gráfico";
-      KontextMenueTexte[3, 5, 0] = "-";             // Trennlinie
-
-      // Italian context block.
-      KontextMenueTexte[4, 0, 0] = "&Pausa !";
-      KontextMenueTexte[4, 0, 1] = "avviate o interrompe il corso di programma";
-      KontextMenueTexte[4, 1, 0] = "-";             // Trennlinie
-      KontextMenueTexte[4, 2, 0] = "&Base...";
-      KontextMenueTexte[4, 2, 1] = "aprite una finestra di dialogo con ulteriori collocazioni di base";
-      KontextMenueTexte[4, 3, 0] = "&Stampa...";
-      KontextMenueTexte[4, 3, 1] = "aprite la finestra di dialogo agli stampare la grafica di forma";
-      KontextMenueTexte[4, 4, 0] = "&Memorizzare...";
-      KontextMenueTexte[4, 4, 1] = "aprite la finestra di dialogo agli memorizzare la grafica di forma";
-      KontextMenueTexte[4, 5, 0] = "-";             // Trennlinie
-
-      // French context block; its captions for items 2 to 4 equal the French BasisMenueTexte items
-      // 0 to 2.
-      KontextMenueTexte[5, 0, 0] = "&Pause !";
-      KontextMenueTexte[5, 0, 1] = "démarrez ou interrompt le déroulement de programme";
-      KontextMenueTexte[5, 1, 0] = "-";             // Trennlinie
-      KontextMenueTexte[5, 2, 0] = "&Base...";
-      KontextMenueTexte[5, 2, 1] = "ouvrez une fenêtre de dialogue avec les attitudes de base plus vastes";
-      KontextMenueTexte[5, 3, 0] = "&Imprimer...";
-      KontextMenueTexte[5, 3, 1] = "ouvrez la fenêtre du dialogue à l'impression du forme graphique";
-      KontextMenueTexte[5, 4, 0] = "&Sauvegarde...";
-      KontextMenueTexte[5, 4, 1] = "ouvrez la fenêtre du dialogue pour sauvegarde le forme graphique";
-      KontextMenueTexte[5, 5, 0] = "-";             // Trennlinie
-
+    }
+
+    /// <summary>
+    /// Program menu, languages 0 to 5.
+    /// </summary>
+    private static void ProgrammMenueTexteFuellen()
+    {
       // Programmmenuetexte ersetzen
       ProgrammMenueTexte[0, 0, 0] = "&Pause !";
       // German program menu: only the pause toggle and, at index 1, a separator filling the last
@@ -234,8 +192,13 @@
       ProgrammMenueTexte[5, 0, 0] = "&Pause !";
       ProgrammMenueTexte[5, 0, 1] = "démarrez ou interrompt le déroulement de programme";
       ProgrammMenueTexte[5, 1, 0] = "-";             // Trennlinie
-
-
+    }
+
+    /// <summary>
+    /// Basis menu, languages 0 to 5.
+    /// </summary>
+    private static void BasisMenueTexteFuellen()
+    {
       // Basismenuetexte ersetzen
       BasisMenueTexte[0, 0, 0] = "&Basis...";
       // German Basis menu. Item 3, load, has no counterpart in KontextMenueTexte, so from index 3
@@ -321,8 +284,38 @@
       // Access key 'o', the second letter of "Bordure".
       BasisMenueTexte[5, 5, 0] = "B&ordure de statut";
       BasisMenueTexte[5, 5, 1] = "montrez ou éloigne la bordure de statut";
-
-
+    }
+
+    /// <summary>
+    /// Context menu, languages 0 to 5. It holds no texts of its own: item 0 and the separator at
+    /// item 1 come from ProgrammMenueTexte items 0 and 1, items 2 to 4 from BasisMenueTexte items
+    /// 0 to 2, and the closing separator at item 5 from BasisMenueTexte item 4. Both kinds are
+    /// copied, so KontextMenueTexte[l, 1, 1] and [l, 5, 1] are null for every language l, as the
+    /// separators they come from have no description; anything that shows descriptions has to
+    /// allow for that. It has to run after both source tables are filled.
+    /// </summary>
+    private static void KontextMenueTexteAbleiten()
+    {
+      // Kontextmenuetexte aus Programm- und Basismenuetexten übernehmen
+      for (int l = 0; l < KontextMenueTexte.GetLength(0); l++)
+      {
+        for (int k = 0; k < KontextMenueTexte.GetLength(2); k++)
+        {
+          KontextMenueTexte[l, 0, k] = ProgrammMenueTexte[l, 0, k];
+          KontextMenueTexte[l, 1, k] = ProgrammMenueTexte[l, 1, k];   // Trennlinie
+          KontextMenueTexte[l, 2, k] = BasisMenueTexte[l, 0, k];
+          KontextMenueTexte[l, 3, k] = BasisMenueTexte[l, 1, k];
+          KontextMenueTexte[l, 4, k] = BasisMenueTexte[l, 2, k];
+          KontextMenueTexte[l, 5, k] = BasisMenueTexte[l, 4, k];      // Trennlinie
+        }
+      }
+    }
+
+    /// <summary>
+    /// Help menu, languages 0 to 5.
+    /// </summary>
+    private static void HilfeMenueTexteFuellen()
+    {
       // Hilfemenuetexte ersetzen
       HilfeMenueTexte[0, 0, 0] = "&Sprachen";
       // German help menu. Of its six slots only items 0, 2, 3 and 5 get a description; the
@@ -413,8 +406,13 @@
       // this table uses.
       HilfeMenueTexte[5, 5, 0] = "&sur...";
       HilfeMenueTexte[5, 5, 1] = "montrez des informations au programme";
-
-
+    }
+
+    /// <summary>
+    /// Language menu, languages 0 to 5.
+    /// </summary>
+    private static void SpracheMenueTexteFuellen()
+    {
       // Sprachenmenuetexte ersetzen
       SpracheMenueTexte[0, 0, 0] = "&Deutsch";
       // German language menu. SpracheMenueTexte[l, k, 0] is the name of language k written in
@@ -518,8 +516,13 @@
       // Access key 't' of "texte", placed inside the caption rather than at its start.
       SpracheMenueTexte[5, 6, 0] = "Aidez le &texte";
       SpracheMenueTexte[5, 6, 1] = "montrez le choix de langues pour le texte d'aideles";
-
-
+    }
+
+    /// <summary>
+    /// Help-file language menu, languages 0 to 5.
+    /// </summary>
+    private static void HtSpracheMenueTexteFuellen()
+    {
       // Hilfe-Sprachenmenuetexte ersetzen:
       HtSpracheMenueTexte[0, 0, 0] = "&Deutsch";
       // German help-file menu. Each hint names a .chm file only by the part after "...", and these
